The checks for duplicate tag names and for a name that clashes with another tag's former name each carry their own copy of the same filtering, stored-entry lookup and exception rule. They also work out the same name keys again for every pair of entries, so a long list of new tags costs far more than it should. The rule for whether a tag knows a name is spelled out more than once too. State each rule once and let the work grow with the list, not its square. Every answer, including which name is reported first, must stay as it is.

FirstDuplicateName and FirstDuplicateTagName are the same method twice. Both drop nulls and blank names, both index the stored definitions by id with the first one winning, both except an entry whose stored counterpart still has the same key, and both return the first remaining entry that shares its key with another. The only difference is the key: DefinitionIndex.NameKey in one, TagNameValidation.DuplicateKey in the other. The comments admit it, since the second method says it has the same structure and sends the reader to the first for the reason behind the exception.

FirstFormerTagNameClash repeats the first half of that again. It has the same filter, the same id index and the same exception, this time with TagKey. Only its last step differs, because it looks for the name among other entries' PreviousNames and not among their current names. So the exception rule, which is the subtle part of all this, exists in three places and has to be kept in step by hand.

The copies also share a cost. In the duplicate scans, every entry that is not excepted recomputes the key of every other entry inside the Any call. For a list of n new entries with distinct names that is one key for the entry itself plus n - 1 for the others, so n squared in all. With 200 new tags it means 40,000 key computations to learn that nothing is wrong. The clash check does likewise with the former names, running TagKey over the other entries' logs for each entry it examines.

The worst case needs entries without a matching stored name, because ownStored short-circuits the pairwise part. Saving a list whose names have not changed is already cheap today, at one key per entry and one per stored counterpart. The expensive case is a batch of new or renamed tags, which is also the case where these checks matter most. TagKey trims and normalizes the name and then builds a hashtag, so it is not a trivial comparison to repeat.

I want one scan that takes the key function as an argument, with the two public duplicate methods reduced to a single call each. The scan computes each entry's key once, collects the keys that occur more than once, and returns the first entry in list order whose key is in that set and whose stored counterpart does not carry it. The public names and parameters stay put, so nothing that calls them has to move.

The smaller alternative is to keep three methods and only precompute a list of keys in each. That would fix the cost but leave three copies of the exception rule, and the rule is what a future reader is most likely to change in one place only. The opposite extreme, folding the clash check into the same scan, does not fit either. It returns a pair of names, ignores other entries that have the same id, and compares current names against former ones. It should share the filter, the id index and the exception rule, and keep its own matching step.

For that matching step I build a lookup from the key of each former name to the position of the entry that lists it. Positions matter more than definitions here. The present condition excludes the entry itself by j != i, and a blank id means the entry is checked against all others, so ids alone cannot stand in for identity. Because the lookup is filled in list order, the first eligible position under a key belongs to the same entry that FirstOrDefault finds today.

Take incoming entries id1 "Rock" and id2 "rock", which share a NameKey, with stored id1 named "Rock" and nothing stored for id2. Today the first entry is excepted through ownStored, the second is not, and the second finds the first's key, so the normalized "rock" is returned. In the new scan the common key is the one member of the shared set. The first entry is passed over because its stored counterpart still carries that key, and the second is returned. If stored id2 also carries the key, both are excepted and the answer is null before and after.

For the clash, take a new tag "Techno" with id a, and a tag "House" with id b whose PreviousNames holds "Techno". Today the loop reaches a, finds no stored counterpart, walks the others and returns "Techno" together with "House". With the lookup, the key of "Techno" leads to position 1, which is neither position 0 nor an entry with id a, so the same pair comes back. If stored a is already called "Techno", the loop continues past it in both versions.

There are a few details I must not disturb. An empty key counts as a key like any other in the present duplicate scans, since they only test equality, so I do not filter it out. Ids are compared ordinally and untrimmed, and the first stored definition for an id still wins through TryAdd. Grouping uses the default string equality, which is ordinal and therefore matches the == used now. The reported name is still passed through NormalizeSetTime, while the colliding name in the clash result is still given exactly as the other entry holds it.

One thing gets slightly more expensive. The clash check keys every former name once up front, even when every entry turns out to be excepted, whereas today it would touch none of them. That is linear in the size of the logs and bounded, so I accept it in exchange for not repeating the work per entry. I am also assuming that the key functions depend only on the name they are given, which is probably true since all this code compares their results freely.

The question of whether a definition knows a name, as its current or as a former one, is also written out twice: once in OwnerOfName when imported names are reconciled, and once where saving appends names that nothing in the list holds. HadName already covers the former half. I give the whole question its own small helper next to it and use it in both spots. PlainOwnerOfName keeps matching current names only, because saved definitions are deliberately treated differently from imported names there.

Settings loading runs the reconciliation over the stored tag definitions and tag names, so that path has to give the same list as before. It does, because the helper evaluates the same two comparisons in the same order. Nothing about ids, the text of names or the shape of the rename log is involved, and saved data reads and writes as it does now.

Tests should pin the order and the exceptions more than the speed. I would cover two new entries sharing a key, which must report the earlier one; the "Rock" and "rock" case with one stored and with both stored; and a stored id whose name has since changed, which must no longer be excepted. For the clash I would add two entries with blank ids, two entries with the same id, and two different tags listing the same former name, where the earlier one must be named. Running the duplicate cases through both public methods confirms that each still uses its own key.

@@ -6,7 +6,8 @@
  * hashing. TagDefinitionsForSave is the broadest path: it trims incoming definitions, assigns ids
  * through FreeTagId, rebuilds each rename log with WithRenameHistory, then reports the first
  * problem from FirstDuplicateTagName and, failing that, FirstFormerTagNameClash. Every method
- * returns new lists or record copies, and only its own local lists are mutated.
+ * returns new lists or record copies, and only its own local lists are mutated. FirstDuplicateName
+ * and FirstDuplicateTagName run one scan, FirstSharedName, and differ only in the key they give it.
  */
 namespace EvdaVo.HydraTION.Models;
 
@@ -57,38 +58,7 @@
         IReadOnlyList<Definition> incoming,
         IReadOnlyList<Definition> stored)
     {
-        // Nulls and blank names are filtered out before indexing, so i and j refer to positions in
-        // this filtered list.
-        var list = (incoming ?? Array.Empty<Definition>()).Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Name)).ToList();
-        // TryAdd keeps the first stored definition for each id and ignores later repeats. Ids are
-        // compared ordinally.
-        var storedById = new Dictionary<string, Definition>(StringComparer.Ordinal);
-        foreach (var d in stored ?? [])
-        {
-            if (!string.IsNullOrWhiteSpace(d.Id))
-            {
-                storedById.TryAdd(d.Id, d);
-            }
-        }
-        for (var i = 0; i < list.Count; i++)
-        {
-            var key = DefinitionIndex.NameKey(list[i].Name);
-            // A stored definition with the same id is excepted only while it carries the same
-            // name: a name it has given up (surviving as a previous name) frees up for another
-            // definition to claim.
-            var ownStored = !string.IsNullOrWhiteSpace(list[i].Id)
-                && storedById.TryGetValue(list[i].Id, out var theirStored)
-                && DefinitionIndex.NameKey(theirStored.Name) == key;
-            // Each entry is compared with every other entry, which is quadratic. When two entries
-            // share a key and neither is excepted, the earlier one is returned. Example: incoming
-            // (id1 "Rock") and (id2 "rock") with the same NameKey, and stored id1 named "Rock":
-            // id1 is excepted, and id2 is reported unless stored id2 also carries that key.
-            if (!ownStored && list.Where((_, j) => j != i).Any(o => DefinitionIndex.NameKey(o.Name) == key))
-            {
-                return EvdaVo.HydraTION.Tags.TagRules.NormalizeSetTime(list[i].Name);
-            }
-        }
-        return null;
+        return FirstSharedName(incoming, stored, name => DefinitionIndex.NameKey(name));
     }
 
     /// <summary>Canonical identity of a tag name: set-family times normalized first — so a
@@ -111,35 +81,7 @@
         IReadOnlyList<Definition> incoming,
         IReadOnlyList<Definition> stored)
     {
-        var list = (incoming ?? Array.Empty<Definition>()).Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Name)).ToList();
-        var storedById = new Dictionary<string, Definition>(StringComparer.Ordinal);
-        foreach (var d in stored ?? [])
-        {
-            if (!string.IsNullOrWhiteSpace(d.Id))
-            {
-                storedById.TryAdd(d.Id, d);
-            }
-        }
-        for (var i = 0; i < list.Count; i++)
-        {
-            // Same structure as FirstDuplicateName, but every comparison uses DuplicateKey instead
-            // of NameKey.
-            var key = EvdaVo.HydraTION.Tags.TagNameValidation.DuplicateKey(
-                list[i].Name);
-            // Excepted only while the stored sibling's name still collides — see
-            // FirstDuplicateName for why a freed name may be taken over by another tag.
-            var ownStored = !string.IsNullOrWhiteSpace(list[i].Id)
-                && storedById.TryGetValue(list[i].Id, out var theirStored)
-                && EvdaVo.HydraTION.Tags.TagNameValidation.DuplicateKey(
-                    theirStored.Name) == key;
-            if (!ownStored && list.Where((_, j) => j != i).Any(o => EvdaVo.HydraTION.Tags.TagNameValidation.DuplicateKey(
-                    o.Name) == key))
-            {
-                return EvdaVo.HydraTION.Tags.TagRules.NormalizeSetTime(
-                    list[i].Name);
-            }
-        }
-        return null;
+        return FirstSharedName(incoming, stored, name => EvdaVo.HydraTION.Tags.TagNameValidation.DuplicateKey(name));
     }
 
     /// <summary>First tag whose current name another tag (with a different id) still lists as a previous
@@ -150,33 +92,27 @@
         IReadOnlyList<Definition> incoming,
         IReadOnlyList<Definition> stored)
     {
-        var list = (incoming ?? Array.Empty<Definition>()).Where(d =>
-            d is not null && !string.IsNullOrWhiteSpace(d.Name)).ToList();
-        var storedById = new Dictionary<string, Definition>(StringComparer.Ordinal);
-        foreach (var d in stored ?? [])
-        {
-            if (!string.IsNullOrWhiteSpace(d.Id))
-            {
-                storedById.TryAdd(d.Id, d);
-            }
-        }
+        var list = WithNames(incoming);
+        var storedById = FirstById(stored);
+        // Positions in list under the TagKey of each former name. They are filled in list order, so
+        // the first position under a key is the first entry that lists the name.
+        var formerOwners = list
+            .SelectMany((o, j) => (o.PreviousNames ?? []).Select(p => (Key: TagKey(p), Index: j)))
+            .ToLookup(f => f.Key, f => f.Index);
         for (var i = 0; i < list.Count; i++)
         {
             var d = list[i];
-            // Here identity is TagKey, the same key that previous names are matched against below.
+            // Here identity is TagKey, the same key that previous names are indexed by above.
             var key = TagKey(d.Name);
-            var ownStored = !string.IsNullOrWhiteSpace(d.Id)
-                && storedById.TryGetValue(d.Id, out var theirStored)
-                && TagKey(theirStored.Name) == key;
-            if (ownStored)
+            if (StillCarries(storedById, d, key, TagKey))
             {
                 continue;
             }
             // Other entries with the same id are ignored, since a tag cannot clash with itself. An
             // entry without an id is checked against all the others.
-            var collide = list.Where((o, j) => j != i && (string.IsNullOrWhiteSpace(d.Id) || o.Id != d.Id))
-                .FirstOrDefault(o => (o.PreviousNames ?? []).Any(p =>
-                    TagKey(p) == key));
+            var collide = formerOwners[key]
+                .Where(j => j != i && (string.IsNullOrWhiteSpace(d.Id) || list[j].Id != d.Id))
+                .Select(j => list[j]).FirstOrDefault();
             if (collide is not null)
             {
                 // Returns the normalized current name together with the other tag's name as
@@ -198,8 +134,7 @@
         // PlainOwnerOfName matches current names only and is used for saved definitions.
         // OwnerOfName also matches former names and is used for imported names.
         Definition? PlainOwnerOfName(string key) => result.FirstOrDefault(d => TagKey(d.Name) == key);
-        Definition? OwnerOfName(string key) => result.FirstOrDefault(d =>
-            TagKey(d.Name) == key || (d.PreviousNames ?? []).Any(p => TagKey(p) == key));
+        Definition? OwnerOfName(string key) => result.FirstOrDefault(d => Knows(d, key));
 
         // Ownership is decided by TagKey, but the log check uses NameKey. A name is therefore
         // appended only if its NameKey differs from the owner's current name and from every logged
@@ -346,7 +281,7 @@
                 var key = TagKey(trimmed);
                 // A name is appended only when no entry holds its key as a current or former name,
                 // so importing a former name does not bring back an old tag.
-                if (key.Length > 0 && !result.Any(r => TagKey(r.Name) == key || HadName(r, key)))
+                if (key.Length > 0 && !result.Any(r => Knows(r, key)))
                 {
                     result.Add(new Definition(FreeTagId(key, [.. result, .. storedList]), trimmed, ""));
                 }
@@ -375,6 +310,53 @@
         return result;
     }
 
+    /// <summary>First incoming name (normalized) whose key another incoming definition shares, leaving out
+    /// definitions whose stored counterpart still carries that key; <c>null</c> when there is none.</summary>
+    private static string? FirstSharedName(IReadOnlyList<Definition> incoming, IReadOnlyList<Definition> stored,
+        Func<string, string> keyOf)
+    {
+        var list = WithNames(incoming);
+        var storedById = FirstById(stored);
+        // Each incoming name is keyed once, and keys[i] belongs to list[i].
+        var keys = list.Select(d => keyOf(d.Name)).ToList();
+        var shared = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        // When two entries share a key and neither is excepted, the earlier one is returned. Example:
+        // incoming (id1 "Rock") and (id2 "rock") with the same key, and stored id1 named "Rock": id1
+        // is excepted, and id2 is reported unless stored id2 also carries that key.
+        var first = list
+            .Where((d, i) => shared.Contains(keys[i]) && !StillCarries(storedById, d, keys[i], keyOf))
+            .FirstOrDefault();
+        return first is null ? null : EvdaVo.HydraTION.Tags.TagRules.NormalizeSetTime(first.Name);
+    }
+
+    /// <summary>The definitions that have a name, in their given order.</summary>
+    private static List<Definition> WithNames(IReadOnlyList<Definition> definitions) =>
+        (definitions ?? Array.Empty<Definition>()).Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Name)).ToList();
+
+    /// <summary>The stored definitions by id, compared ordinally. The first one wins for a repeated id, and
+    /// blank ids are left out.</summary>
+    private static Dictionary<string, Definition> FirstById(IReadOnlyList<Definition> stored)
+    {
+        var byId = new Dictionary<string, Definition>(StringComparer.Ordinal);
+        foreach (var d in stored ?? [])
+        {
+            if (!string.IsNullOrWhiteSpace(d.Id))
+            {
+                byId.TryAdd(d.Id, d);
+            }
+        }
+        return byId;
+    }
+
+    /// <summary>Whether the stored definition with the same id has a current name with the given key. A name
+    /// it has given up, surviving as a previous name, does not count: another definition may claim it.</summary>
+    private static bool StillCarries(Dictionary<string, Definition> storedById, Definition d, string key,
+        Func<string, string> keyOf) =>
+        !string.IsNullOrWhiteSpace(d.Id) && storedById.TryGetValue(d.Id, out var own) && keyOf(own.Name) == key;
+
+    /// <summary>Whether the definition's current name or one of its previous names has the given tag key.</summary>
+    private static bool Knows(Definition d, string key) => TagKey(d.Name) == key || HadName(d, key);
+
     /// <summary>Whether one of the definition's previous names has the given tag key.</summary>
     private static bool HadName(Definition d, string key)
     {
